The test harness can only dismiss the updater's message boxes by closing them. Whatever the program asks, whether to download, install or retry, it gets the same answer every time. That means the paths that follow a "Yes" or an "OK" in a question box can never be reached from the tests.

Tests should be able to say, on the harness's command line, which button answers each message box in turn. They need `--answer BUTTON`, repeatable, alongside `--update` and combinable with it. Neither option may reach the program's own arguments. A box with no answer left should still be closed as it is today, and the reported output should stay the same.

The harness treats its arguments in one of two ways. If the first one is "--update", it sets a flag and passes everything after it to the program's Main. Otherwise it passes the whole array unchanged. A timer ticking every 100 ms then walks the open forms. The main window is reported once and optionally has its Update button clicked. Any other visible modal form is taken to be a message box: the harness prints its title and the text it reads by reflection from msgbox_text, then calls Close. Closing a modal dialog most likely makes ShowDialog return Cancel, or whatever the box maps a close to. So every question the updater asks gets one fixed answer, and any branch that depends on a positive reply stays unexercised.

What tests need is a way to script the replies. The harness already owns one leading option, so the natural place is the command line of the harness process. I will generalise the single args[0] check into a small loop over leading options. It accepts "--update" and "--answer BUTTON" in any order and any number. It stops at the first argument that is neither, and that argument and everything after it go to My.MyApplication.Main. Options are only recognised at the front, so a program argument that happens to look like one, placed after a real program argument, still reaches the program unchanged. An environment variable like UPDATE_RAN would also work. But answers belong to one run of one test, and the existing tests already build an arguments string for each run, so command-line options fit better.

The answers are parsed into DialogResult values with Enum.Parse, ignoring case, and held in a Queue<DialogResult>. Parsing at startup means a misspelt button name fails at once with an exception. Failing late would leave the program hanging on a box it cannot answer. The queue needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

In the message-box branch, the line that is printed stays exactly as it is, so existing expectations on "MESSAGE ..." lines do not move. After printing, if an answer is queued, the harness sets the form's DialogResult to it. On a modal form, setting DialogResult ends the dialog, and ShowDialog returns that value to the program. If the queue is empty, it falls back to Close, so every run that passes no "--answer" behaves as before.

Answers are consumed in the order boxes appear. That includes boxes shown before the window and boxes opened by the Update click after the window has been reported. The existing BeginInvoke comment already relies on later ticks answering those. The queue is only touched from the timer's Tick, which runs on the UI thread, so no locking is needed. One edge case remains: an answer the box does not offer, such as Yes for an OK-only box, is still returned to the program. That is the test author's choice, and the harness does not second-guess it.

Two examples show the difference. With arguments "--update --answer Yes", the present code sets update to true and hands ["--answer", "Yes"] to the program as if they were its own arguments, while every box is simply closed. With the new loop, update is true, the queue holds Yes, the program receives an empty array, and the first message box ends with Yes. With "--answer No foo", the present code leaves update false and passes all three strings through. The new code passes only ["foo"] and answers the first box with No. A plain "--update" still passes an empty array, and a plain "foo" still passes ["foo"].

The class summary describes the arguments, so it has to mention the new option and the fallback to closing. A test should pin down a run where a question answered Yes leads the updater further than a closed box does. Another should confirm that a box beyond the scripted answers is still closed and reported as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,8 +10,10 @@
     /// The process the tests start, so that ProjectData.EndApp ends it and not the test runner.
     /// With arguments it runs tbProdUp's own Main with them and reports on standard output what the
     /// program shows: each message box, the window's title and status, and, after "--update", the
-    /// status once Update has run. With none, it is the update file that the program downloads and
-    /// runs: it writes the file named by UPDATE_RAN.
+    /// status once Update has run. Leading options, which are not passed on, are "--update" and
+    /// "--answer BUTTON"; each "--answer" names, in order, the button (Yes, No, OK, Cancel, ...)
+    /// that answers the next message box, and a box with no answer left is closed. With none, it is
+    /// the update file that the program downloads and runs: it writes the file named by UPDATE_RAN.
     /// </summary>
     public static class Program
     {
@@ -29,7 +32,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void RunProgram(string[] args)
         {
-            bool update = args[0] == "--update";
+            bool update = false;
+            var answers = new Queue<DialogResult>();
+            int first = 0;
+            while (first < args.Length)
+            {
+                if (args[first] == "--update")
+                {
+                    update = true;
+                    first++;
+                }
+                else if (args[first] == "--answer" && first + 1 < args.Length)
+                {
+                    answers.Enqueue((DialogResult)Enum.Parse(typeof(DialogResult), args[first + 1], true));
+                    first += 2;
+                }
+                else
+                    break;
+            }
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -54,12 +74,15 @@
                     {
                         var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                         Console.WriteLine("MESSAGE " + form.Text + ": " + text?.GetValue(form));
-                        form.Close();
+                        if (answers.Count > 0)
+                            form.DialogResult = answers.Dequeue();
+                        else
+                            form.Close();
                     }
                 }
             };
             timer.Start();
-            My.MyApplication.Main(update ? args.Skip(1).ToArray() : args);
+            My.MyApplication.Main(args.Skip(first).ToArray());
             Console.WriteLine("END");
         }
     }
